When compiling a PMT file fails, the caller of the model gets only false. The reasons go to the application log, so a view that wants to tell the user what is wrong has nothing to show.

The model should make available, separately, the error messages and the warning messages of its most recent creation or compile. If the compiler file could not be created at all, the reason should still be readable after the compile attempt returns false. Results from an earlier run must not mix with the current one. Return values and log output stay as they are.

CompilePmtFile answers with a bool. If PmtFile is null it returns false, if the compile throws it returns false, and if the compiler reports an unsuccessful result it returns false as well. For a caller these three cases look the same. The texts that would tell them apart do pass through this class, but they only travel onward to the wrapped logger, and nothing on the model keeps them.

The adapter is where those texts can be picked up. Its Log method receives the level and builds the message with the formatter before it decides where to send it. Whatever IsError does not cover goes to LogInfo, and warnings are probably among those, so in the log a warning can no longer be told from ordinary progress output. At the point where message is computed the original level is still known, which makes it the right place to sort errors from warnings.

I considered parsing the log afterwards or changing what CompilePmtFile returns. The first loses the level, as described above. The second would break every caller that takes a bool today. Two read-only lists beside PmtFile, CompilationErrors and CompilationWarnings, leave the method signature alone and let an interested view ask for details only when it needs them. I leave IPmtModel as it is, because other implementations probably exist and would have to follow. PmtService already checks for the concrete PmtModel, so there is a precedent for reaching the class itself.

The lists could live in the adapter, but that goes wrong in one case. CreatePmtFile assigns a new adapter before it tries to build the compiler file, and when building fails, PmtFile keeps its previous value. After a good creation followed by a failed one, the old compiler file therefore still writes to the old adapter while _pmtFileLogger points at the new one. Reading from the current adapter would then give empty lists. So the model owns the lists, and each adapter raises an event that the model listens to. The old adapter stays subscribed and its messages still arrive.

An event also spares the adapter's constructor. Anyone who builds a PmtFileLoggerAdapter from just a logger can go on doing so, and with no subscriber the null-conditional call does nothing. The event is raised before the message is forwarded, and the forwarding branch itself stays as it is, so the wrapped logger gets the same calls as before.

A failed creation needs its own step. The catch block writes ex.Message straight to safeLogger, bypassing the adapter, so the event never sees it. I keep that call and also hand the message to the model's collector as an error. CompilePmtFile clears the lists only after its null guard, so when there is no compiler file the creation error is still there after it returns false. If the compiler both logs a problem and then throws with the same text, that text appears twice, just as it does in the log.

Take a compile that logs a warning "Unit missing" and an error "Block 4 not found" and ends unsuccessfully. Today the caller receives false and nothing else. With the new lines it still receives false, CompilationErrors holds the single entry "Block 4 not found", and CompilationWarnings holds the single entry "Unit missing". Now take a first creation that throws with the message "File is damaged" and logs nothing itself. Today the following compile returns false without a reason on the model. Afterwards it returns false, CompilationErrors contains "File is damaged", and CompilationWarnings is empty.

Clearing happens at the start of CreatePmtFile and at the start of each compile that actually runs. Two compiles in a row therefore do not pile up duplicates, and a successful one after a failed one does not show old errors. The price is that warnings logged during creation disappear once the compile begins. I accept that, since the lists are meant to describe the latest step. PmtService builds a fresh PmtModel for an opened file, and a fresh model starts with both lists empty.

A view may read the lists while the compiler is still logging, possibly from another thread. I guard the lists with one lock, and each read returns a copy. A list that a view has already taken does not change under it when the next compile clears the stored messages. Levels below Warning are not collected, because they are not reasons for a failure.

Tests should pin down the sorting by level through the adapter: an Error and a Critical message land in the errors, a Warning in the warnings, and an Information message in neither. They should also pin that a failed creation keeps its message readable after CompilePmtFile returns false, that a second compile replaces the first one's messages, and that a list read earlier keeps its content. One more check belongs to the wrapped logger, which must receive the same messages as now.

@@ -3,7 +3,8 @@
  * once, building an export descriptor, PmtResource wrappers and bitmap icons keyed by asset name.
  * CreatePmtFile then builds a separate PmtFile from FilePath with a logger adapter, and
  * CompilePmtFile compiles that instance, so they must run in that order. If creation fails,
- * PmtFile stays null and compiling returns false. UserEditedPmtData relays edits reported through
+ * PmtFile stays null and compiling returns false. CompilationErrors and CompilationWarnings keep
+ * the messages of the last creation or compile. UserEditedPmtData relays edits reported through
  * OnUserChangedPmtData.
  */
 using SafePLC.Common.Logger.Interfaces;
@@ -80,6 +81,48 @@
 
         public IxbeNor.SafePmt.Compiler.Core.PmtFile PmtFile { get; private set; }
 
+        private readonly object _messagesLock = new object();
+        private readonly List<string> _compilationErrors = new List<string>();
+        private readonly List<string> _compilationWarnings = new List<string>();
+
+        // Both lists describe the last creation or compile, in the order the messages arrived. Each
+        // read returns a copy, so a list taken earlier is not changed by the next compile.
+        public IReadOnlyList<string> CompilationErrors => CopyMessages(_compilationErrors);
+
+        public IReadOnlyList<string> CompilationWarnings => CopyMessages(_compilationWarnings);
+
+        private IReadOnlyList<string> CopyMessages(List<string> messages)
+        {
+            lock (_messagesLock)
+            {
+                return messages.ToArray();
+            }
+        }
+
+        private void ClearMessages()
+        {
+            lock (_messagesLock)
+            {
+                _compilationErrors.Clear();
+                _compilationWarnings.Clear();
+            }
+        }
+
+        private void CollectMessage(Microsoft.Extensions.Logging.LogLevel logLevel, string message)
+        {
+            lock (_messagesLock)
+            {
+                if (logLevel >= Microsoft.Extensions.Logging.LogLevel.Error)
+                {
+                    _compilationErrors.Add(message);
+                }
+                else if (logLevel == Microsoft.Extensions.Logging.LogLevel.Warning)
+                {
+                    _compilationWarnings.Add(message);
+                }
+            }
+        }
+
         private static ImageSource LoadIcon(byte[] content)
         {
             var stream = new MemoryStream(content) { Position = 0 };
@@ -102,7 +145,9 @@
 
         public void CreatePmtFile(SafePLC.Common.Logger.Interfaces.ILogger safeLogger)
         {
+            ClearMessages();
             _pmtFileLogger = new PmtFileLoggerAdapter(safeLogger);
+            _pmtFileLogger.MessageLogged += CollectMessage;
             try
             {
                 PmtFile = new IxbeNor.SafePmt.Compiler.Core.PmtFile(FilePath, new DefaultPmtStringLocalizer(null), _pmtFileLogger);
@@ -111,6 +156,8 @@
             {
                 // Only the message is logged; PmtFile keeps its previous value, which is null
                 // after a first failed call.
+                // This call bypasses the adapter, so the message is collected separately.
+                CollectMessage(Microsoft.Extensions.Logging.LogLevel.Error, ex.Message);
                 safeLogger.LogError(ex.Message);
             }
         }
@@ -120,13 +167,15 @@
             // Both PmtFile and the adapter are set in CreatePmtFile, so this guard also keeps
             // _pmtFileLogger from being null below.
             if (PmtFile is null) return false;
+            // Cleared only after the guard, so the reason of a failed creation stays readable.
+            ClearMessages();
             _pmtFileLogger.Redirect("PMT Compilation");
 
             var isSuccessful = false;
             try
             {
                 // A compile that throws is logged and reported as false, the same as an
-                // unsuccessful result.
+                // unsuccessful result; logging through the adapter also collects its message.
                 isSuccessful = PmtFile.Compile().IsSuccessful;
             }
             catch (Exception e)
@@ -140,6 +189,9 @@
         internal class PmtFileLoggerAdapter : Microsoft.Extensions.Logging.ILogger
         {
             private readonly SafePLC.Common.Logger.Interfaces.ILogger _safeLogger;
+
+            // Raised for every message with its original level, before it is forwarded.
+            public event Action<Microsoft.Extensions.Logging.LogLevel, string> MessageLogged;
 
             public IDisposable BeginScope<TState>(TState state)
             {
@@ -164,6 +216,7 @@
                 // The exception reaches the wrapped logger only through what the formatter puts
                 // into the message text.
                 var message = formatter.Invoke(state, exception);
+                MessageLogged?.Invoke(logLevel, message);
                 if (!IsError(logLevel))
                 {
                     _safeLogger.LogInfo(message);
